Loading an application preset on the temperature and oxygen configuration page cannot be fully undone. The preset adds its evaluation links to the place and overwrites the application's description. Cancel restores only the display settings, so both changes stay in a set the user believes is untouched. Choosing a second preset also adds its links on top of the first one's.

Cancel should return the place's links and description to what they were before any preset, even after a visit to a display page. Each newly chosen preset should start from that same state, including a preset with no cached parameters. Save keeps the loaded preset.

Loading a preset does two kinds of work. It swaps the configuration for a clone and rebuilds DisplayValues, and both of those have a way back: the configuration has CancelEdit, and the display model has RestoreBackUp. It also writes straight into the settings details of the place. Each preset link goes into EvalutionLinks[SelectedPlace] through Add, and the single application of type 1 gets a new Description. Those two writes have no way back.

The cancel path shows the gap. It restores ModelAppDisplay, deletes that backup, and then merges the restored display into EvalutionLinks[SelectedPlace]. The merge is handed whatever the place holds at that moment, and that still includes every link the preset added. Nothing in the cancel path touches Description. So the display values return to their earlier state while the data beneath them does not.

Take a place whose links have evaluation types 5 and 7 and whose application is described as "Standard". The user loads a preset that contributes types 2 and 9 and the name "Probe A", then presses Cancel. Assuming the merge at load time drops nothing, the merge in the cancel path receives 5, 7, 2 and 9, and the description stays "Probe A". With the new lines it receives 5 and 7, and the description is "Standard" again.

The same cause produces a second fault without any Cancel. If the user loads that preset and then picks another that contributes type 3, the new link is added to a collection that already contains the first preset's, so the second merge is handed 5, 7, 2, 9 and 3 under the same assumption. DisplayValues is cleared on each load, but the links are not. Under the new lines the place goes back to 5 and 7 first, and the merge is handed 5, 7 and 3.

One backup covers both faults. Just before a preset starts writing, I remember the place's links and the description. Cancel puts them back, Save forgets them, and another preset load puts them back before taking a fresh backup. Since that fresh backup is taken from the restored state, it always describes the place before any preset, however many are tried in a row.

I considered having Cancel work out what to remove by looking up the loaded preset and taking its links out again. That breaks down quickly. A preset link may coincide with one the place already has, the merge may hand back a different collection, and the old description is simply gone once it is overwritten. Remembering the earlier state needs no such guessing.

For the links I keep both the collection object and a copy of its entries. Neither is enough alone. The load adds to the collection, so a bare reference would show the preset's entries too. The merge result is then stored for the place, so the collection found there later may be a different one. Restoring refills the original collection from the copy and stores it for the place again.

The copy is shallow, so the entries are the same objects as before. If the merge writes a display sequence onto them, the backup does not undo that on its own. Cancel runs the merge after the restore, with the old display values already in place, so the order should be brought back into line there. That is why the restore has to sit before the merge in the cancel path, and I state this in a comment. How the merge treats entries that are no longer displayed still has to be checked.

Where the backup lives takes some thought. An instance field would be the obvious home, but the local and remote display commands navigate away to their own pages while the configuration is still being worked on. The configuration page constructs its own view model, so returning from a display page probably gives a new one, and an instance field would lose the backup exactly when it is needed. I therefore hold it in static fields.

Static state needs a guard against being applied to the wrong thing. I store the ModelAppDisplay object alongside the restore action and run the action only if that same object is still the current one. That ties the backup to the object that carries the display backup, so the two should live and die together. I expect the object to stay the same while the user moves between the pages, but that is worth confirming by hand.

The restore is held as an Action that closes over the saved values. This lets me remember the links and descriptions as they are, without introducing a holder type that repeats the element types of the settings details. For the descriptions I collect every application of type 1 and do not use Single. The load calls Single only when a cached preset is found, and taking the backup should not throw over the number of such applications when no cached preset exists.

That case has a visible consequence. If a second preset has no cached parameters, nothing is added and no description is written, so the place now falls back to its links and description from before the first preset. Today it would keep the first preset's. The new result fits better, because the configuration no longer belongs to that first preset. If the load throws halfway, for instance in Single, the backup already exists and Cancel can still put the place right.

When no preset has been loaded, the restore action is null and Cancel behaves as it does now. Save drops the backup next to the two display backups, so a later Cancel cannot bring back a state from before a saved change. I leave the configuration object alone, since it already passes through CancelEdit and EndEdit. The page's checks on HasChanges and IsValid keep reading the same members, and the load still marks the configuration as changed.

Tests should pin four sequences down. Load then Cancel gives the original links and description. Load twice leaves only the second preset's links on top of the original ones, and Cancel after that still reaches the original state. Load then Save followed by a later Cancel with no new preset leaves the saved links and description in place. Finally, a Cancel issued from a second view model instance for the same open application must still restore, since that is the case the static fields exist for.

@@ -2,11 +2,13 @@
  * Backs the temperature and oxygen application configuration page of the settings editor. It wraps
  * the configuration being edited in ModelTempOxygenConfiguration and works on the set under edit
  * through SettingEditor.CurrentEditedSetViewModel. Save writes the chosen preset id into the
- * place's parameters, ends the configuration edit and drops the display backups. Cancel cancels
- * the edit, restores the local and remote display backups and merges them back into the place's
- * evaluation links. Both then navigate to the settings overview page. Loading a preset replaces
- * the configuration with a clone and rebuilds the display values and evaluation links from the
- * cached parameter preset.
+ * place's parameters, ends the configuration edit and drops the display and preset backups. Cancel
+ * cancels the edit, takes back what a loaded preset changed in the place's evaluation links and
+ * application description, restores the local and remote display backups and merges them back into
+ * the place's evaluation links. Both then navigate to the settings overview page. Loading a preset
+ * replaces the configuration with a clone and rebuilds the display values and evaluation links
+ * from the cached parameter preset. Every load starts from the links and description the place had
+ * before the first preset, so presets tried one after the other do not add up.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -44,6 +46,15 @@
         private ICommand _appRemoteDisplay;
         private ICommand _applicationPresets;
 
+        /// <summary>
+        /// Backup for a loaded preset: the display model it was taken for, and the action that puts
+        /// the place's evaluation links and application description back. Both are static because
+        /// the display commands navigate to other pages while the edit is still open, and this page
+        /// may get a new view model on return.
+        /// </summary>
+        private static object _presetBackUpOwner;
+        private static Action _presetBackUpRestore;
+
         #endregion
 
         #region Properties
@@ -79,8 +90,11 @@
                         // sees the new preset id. Because tmp is passed by ref, a reassignment
                         // inside EndEdit changes only the local variable.
                         SettingEditor.CurrentEditedSetViewModel.Model.CeloxOxgenConfiguration.EndEdit(ref tmp);
-                        // Saving keeps the edited display settings, so the local and remote
-                        // backups are discarded, not restored.
+                        // Saving keeps a loaded preset, so a later cancel must not go back to the
+                        // state before it.
+                        DeletePresetBackUp();
+                        // Saving keeps the edited display settings as well, so the local and
+                        // remote backups are discarded, not restored.
                         SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
                         SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
                         (o as System.Windows.Controls.Page).NavigationService.Navigate(new System.Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
@@ -127,6 +141,11 @@
             // display.
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
             SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
+            // The links and the description from before the first preset have to be back before the
+            // merge. Otherwise it would work on the links the preset has added. Without a loaded
+            // preset this does nothing.
+            RestorePresetBackUp();
+            DeletePresetBackUp();
             // The stored evaluation links for this view model's SelectedPlace are replaced by the
             // merge result.
             SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[SelectedPlace], appTypeId);
@@ -241,6 +260,12 @@
                 // clone becomes both the model's configuration and the editor's current
                 // configuration. The cast throws if the pick is not a CeloxOxygenConfiguration.
                 SettingEditor.CurrentEditedApplicationConfiguration = Model.Configuration = (CeloxOxygenConfiguration)newSelectedConfiguration.Clone();
+
+                // An earlier preset is taken back first, so the new backup again describes the place
+                // as it was before any preset. This also holds when the new pick has no cached
+                // parameters.
+                RestorePresetBackUp();
+                BackUpPresetTargets();
 
                 //load parameters
                 SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DisplayValues.Clear();
@@ -262,12 +287,15 @@
                         // Each display value carries only the evaluation type id; both names are
                         // the literal text UNKNOWN.
                         SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DisplayValues.Add(new DisplayVariableType() { DisplayName = "UNKNOWN", ID = e.EvaluationTypeId, IsFormulaType = false, UniqueName = "UNKNOWN" });
+                        // The links of an earlier preset are already gone here, so only this
+                        // preset's links join the place's own.
                         SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[SelectedPlace].Add(e);
                     });
 
                
                     // Single throws unless exactly one application of type 1 exists for the place;
                     // it receives the preset's CeloxApplicationDisplayName parameter as description.
+                    // The text overwritten here is held in the preset backup.
                     SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Applications[SelectedPlace].Single(a => a.ApplicationTypeId == 1)
                         .Description = parameterset.Parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.CeloxApplicationDisplayName].ParamAlphanumericValue;
                 }
@@ -281,5 +309,62 @@
                 OnPropertyChanged(() => BreadCrumbDisplayTest);
             }
         }
+
+        /// <summary>
+        /// Remembers the parts of the settings details that loading a preset writes to: the
+        /// evaluation links of the place and the description of its application. The display values
+        /// are not included, because the display model keeps its own backup of them.
+        /// </summary>
+        private void BackUpPresetTargets()
+        {
+            var details = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails;
+            var place = SelectedPlace;
+
+            // Both the collection and a copy of its entries are needed: loading a preset adds to
+            // the collection, and the merge result is then stored for the place in its stead.
+            var links = details.EvalutionLinks[place];
+            var savedLinks = links.ToList();
+
+            // All applications of type 1 are remembered instead of using Single, so that their
+            // number does not matter when the preset has no cached parameters.
+            var savedDescriptions = details.Applications[place]
+                .Where(a => a.ApplicationTypeId == 1)
+                .Select(a => new { Application = a, Description = a.Description })
+                .ToList();
+
+            _presetBackUpOwner = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay;
+            _presetBackUpRestore = () =>
+            {
+                links.Clear();
+                savedLinks.ForEach(l => links.Add(l));
+                details.EvalutionLinks[place] = links;
+
+                savedDescriptions.ForEach(s => s.Application.Description = s.Description);
+            };
+        }
+
+        /// <summary>
+        /// Puts the place back to its state before the preset was loaded. Does nothing when there is
+        /// no backup or when it was taken for another application than the one under edit. The
+        /// display settings still have to be merged into the evaluation links afterwards.
+        /// </summary>
+        private void RestorePresetBackUp()
+        {
+            if (_presetBackUpRestore == null)
+                return;
+
+            if (object.ReferenceEquals(_presetBackUpOwner, SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay))
+                _presetBackUpRestore();
+        }
+
+        /// <summary>
+        /// Forgets the preset backup, so the current links and description become the state that
+        /// the next preset load starts from.
+        /// </summary>
+        private void DeletePresetBackUp()
+        {
+            _presetBackUpOwner = null;
+            _presetBackUpRestore = null;
+        }
     }
 }
